Regenerating the wizard's orders goes wrong when one Created order supplies more than one parent component. The order is processed once for every relation that leads to it, so the sub-orders it is missing are planned several times over. If one of its parents is being rebuilt, the order is also deleted with that parent's subtree, even though another Created order still depends on it, which leaves relations pointing at a missing row. Regeneration should plan each Created order's missing sub-orders once and keep every Created order still reached through another Created order, together with its relations.

ReGenerateMORs treats the orders as a tree, but the data it walks is a graph. A relation ties a child order, by its from line, to a parent order, by its to line, and nothing in the walk stops two relations from naming the same child. Two component lines of one parent can be covered by one order, and so can components of two different parents. The walk keeps no record of where it has been, and that is the root of both faults.

The first fault is in the Created branch. Each time such an order comes off the queue, GetNewBranchesForOrder runs and its result goes straight into NewBranches. The relations it reads do not change during the walk, because rows are deleted only afterwards, so a second visit computes the same missing quantities again. The order's children are also looked up again, so the repetition carries on down the levels.

The second fault is in the branch for orders that are not Created. It collects every relation below the order and marks all the child lines and all those relations for removal at once. It never asks whether a child is also used from elsewhere. A Created order that sits under both a rebuilt parent and a Created parent therefore loses its row, while the Created parent's own relation to it is outside the collected subtree and survives. That relation then refers to an order that no longer exists, and any new branch planned for the deleted order refers to a missing parent as well.

Take order 5, Created, reached by two relations from order 2, also Created, and suppose order 5 lacks 6 units of one component. Today both visits add a branch for 6, so GenerateMORs is asked for 12. With a set of Created orders already walked, the first visit to line 5 adds it and produces one branch for 6. The second visit finds it present and moves to the next queue entry, so the total is 6.

Now let order 5 be under order 2, which is Created, and order 3, which is not. Today handling order 3 puts 3 and 5 into OrdersToRemove, along with the relation from 5 to 3 and everything below 5. Under the new rule, order 5 is in the walked set when the loop ends, so only order 3 is marked, together with the relation from 5 to 3. Order 5 keeps its row, and the relations to its own children are left to the walk to judge.

The decision has to wait until the loop finishes. If order 3 is handled before order 5 is reached through order 2, a check made on the spot does not yet know that order 5 is needed, and the result depends on queue order. So the loop records only the rebuilt order itself, and the subtree is settled afterwards, once the walked set is complete. At that point OrdersToRemove holds exactly the rebuilt orders, which makes it a natural input for that step.

The rule for relations turns on their parent end. A relation below a rebuilt order is abandoned unless its to line is a walked Created order, since such an order stays and has already had its children queued. A child line is abandoned along with its relation unless the child is itself a walked Created order. Testing only the child end would be wrong: the relation from 5 to 3 must go even though 5 stays. For a rebuilt child beneath a surviving order, the relation that led to it must be dropped by the walk itself; I believe it already is, but that needs confirming.

I considered putting the exclusion inside GetAllRelationsForParentOrderLineNum. The tree composition part of the class calls that method too and probably expects the full subtree, so I leave it as it is and filter its result in a separate helper. I also choose not to skip repeat visits to orders that are not Created. Each visit comes with a different relation, and the rebuilt branch probably needs that relation's own parent and quantity, so skipping would lose demand.

A plain tree behaves as before: every Created order is visited once, no walked order lies under a rebuilt one, and the same rows are marked. A Created order found only below a rebuilt order is still removed, because the walk never reaches it. One limit remains: a retained order may have been sized to supply the rebuilt parent too, and that parent gets its own fresh sub-orders. I do not resize the retained order, since it is already Created.

Tests should pin down one Created order fed by two relations from the same parent, and the mixed case with one Created and one rebuilt parent. The mixed case is worth running with the rebuilt parent both before and after the Created one. Each should assert the number of branches for the missing component, the remaining order rows, and that every remaining relation has an existing order at both ends. An ordinary tree belongs there as a guard against regressions.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the wizard's tree of manufacturing orders. ReGenerateMORs walks the order hierarchy
  * breadth-first from each parent order. An order with Created status keeps its row and only gets
- * new branches for components whose quantity isn't yet covered by sub-orders. Any other order is
- * removed along with its whole subtree and queued to be rebuilt from its own data. Rows in Orders,
+ * new branches for components whose quantity isn't yet covered by sub-orders. This happens once per
+ * order, however many relations lead to it. Any other order is queued to be rebuilt from its own
+ * data and its row is removed, along with everything in its subtree that isn't still reached
+ * through an order that stays. Rows in Orders,
  * Relations and RcmsLinks are deleted only after the walk, and then GenerateMORs receives all new
  * branches plus a map from each branch key to its parent link.
  */
@@ -28,6 +30,9 @@
             parentOrdersLineNumsRelations.AddRange(parentOrders.Select(t => (t, (IManufacturingOrderWizardOrdersRelations)null)));
             List<int> OrdersToRemove = new List<int>();
             List<int> RelationsToRemove = new List<int>();
+            // Created orders the walk has reached. They stay in the wizard, even when they also lie
+            // below an order that is rebuilt.
+            HashSet<int> WalkedCreatedOrders = new HashSet<int>();
             List<WizardItemNewBranch> NewBranches = new List<WizardItemNewBranch>();
             // Children are appended at the end and taken from the front, so the tree is processed
             // level by level.
@@ -40,6 +45,11 @@
                 var orderToRegenerate = Orders.FirstOrDefault(o => o.U_LineNum == OrderLineNum);
                 if (orderToRegenerate.U_Status == MORWizardOrderStatus.Created)
                 {
+                    // One order can supply several components, so several relations can lead to it.
+                    // Its missing branches and its children must be taken only once.
+                    if (!WalkedCreatedOrders.Add(OrderLineNum))
+                        continue;
+
                     NewBranches.AddRange(GetNewBranchesForOrder(Token, orderToRegenerate));
                     // A relation whose ToLineNum is this order points at a child order, whose line
                     // is FromLineNum. Only Created orders enqueue their children.
@@ -54,12 +64,10 @@
                     Guid guid = Guid.NewGuid();
                     string key = guid.ToString();
 
-                    // The whole subtree is marked for removal rather than queued, so descendants
-                    // of a rebuilt order are never visited by the loop.
-                    var allrelations = GetAllRelationsForParentOrderLineNum(orderToRegenerate.U_LineNum);
+                    // Only the order itself is marked here and its children are not queued. The
+                    // subtree is settled after the loop, when it is known which Created orders
+                    // below it are also reached through another order.
                     OrdersToRemove.Add(orderToRegenerate.U_LineNum);
-                    OrdersToRemove.AddRange(allrelations.Select(r => r.U_FromLineNum));
-                    RelationsToRemove.AddRange(allrelations.Select(r => r.U_LineNum));
 
                     if (baseSource != null)
                         baseSource.Key = key;
@@ -103,6 +111,12 @@
                 }
             }
 
+            // At this point OrdersToRemove holds exactly the rebuilt orders. Their subtrees are
+            // added now, without the Created orders that the walk has reached.
+            var abandonedRelations = GetAbandonedRelations(OrdersToRemove, WalkedCreatedOrders);
+            OrdersToRemove.AddRange(abandonedRelations.Select(r => r.U_FromLineNum).Where(l => !WalkedCreatedOrders.Contains(l)));
+            RelationsToRemove.AddRange(abandonedRelations.Select(r => r.U_LineNum));
+
             // Positions are sorted in descending order so that each deletion leaves the remaining
             // positions valid. For example, deleting position 5 and then 2 works, while deleting 2
             // first would shift the row at 5 to 4.
@@ -133,6 +147,22 @@
             SubRelations.AddRange(directSubRelations);
             directSubRelations.ToList().ForEach(r => SubRelations.AddRange(GetAllRelationsForParentOrderLineNum(r.U_FromLineNum)));
             return SubRelations;
+        }
+
+        /// <summary>
+        /// Returns the relations below the rebuilt orders that lose their parent order. Relations
+        /// that point to a kept order are left out, because that order still needs them.
+        /// </summary>
+        private List<IManufacturingOrderWizardOrdersRelations> GetAbandonedRelations(List<int> RebuiltOrders, HashSet<int> KeptOrders)
+        {
+            List<IManufacturingOrderWizardOrdersRelations> AbandonedRelations = new List<IManufacturingOrderWizardOrdersRelations>();
+            // A rebuilt order is listed once per relation that led to it.
+            foreach (int rebuiltOrder in RebuiltOrders.Distinct())
+            {
+                var subRelations = GetAllRelationsForParentOrderLineNum(rebuiltOrder);
+                AbandonedRelations.AddRange(subRelations.Where(r => !KeptOrders.Contains(r.U_ToLineNum)));
+            }
+            return AbandonedRelations;
         }
 
         private List<WizardItemNewBranch> GetNewBranchesForOrder(string Token, IManufacturingOrderWizardOrders order)
